The reward list always keeps three rewards to the left of the next one, both when it first opens and when stamping reports how far to scroll. In a narrow window three is too many, because the next reward can end up at or past the right edge. In a wide one a screen may want to show more history.

Let the code that sets up the list choose how many earlier rewards stay in view, treating a negative number as none. The opening position and the scroll width after a stamp must both follow that choice. Screens that say nothing must keep today's three.

Init decides the opening position with `mFirstIndex = FirstIndex - 3`, so the requested reward opens with three earlier ones to its left wherever the list is long enough on both sides. Stamp relies on the same distance: its condition has a 3 in the lower bound and another in the upper bound, and it takes the width to scroll from `mRewardItems[index - 3]`. The comment there says outright that this matches the lead Init uses. So one layout decision is written as a literal in four places, and no caller can influence it.

That matters because the right lead depends on the window, and the window is a parameter: Init receives `rect`. If the window is only wide enough for three items, a lead of three places the next reward just past the right edge, which defeats the point of opening the list near it. In a much wider window the opposite holds, and a screen may want more of the stamped history. The number belongs next to `rect` and `barWidth`, as something the caller can set.

I add an optional last parameter to Init, store it in a field, and have both methods read that field. The one caller I know of, in the treasure reward view, passes six arguments and leaves `barWidth` to its default, so it still compiles and gets a lead of three. Putting the new parameter after `barWidth` also protects anyone who passes the bar width by position. The cost is that a caller who wants only a different lead has to use a named argument or repeat 14.0f, which I find acceptable. The default comes from a constant shared with the field initialiser, so three is stated once in code.

Another way would be to derive the lead from `mLastContentsNum`, since that already reflects the window width. I decide against it: it would silently move the opening position for existing screens, and it would take the choice away from the screen that knows its design. A separate setter is also worse, because Init uses the value while computing `mFirstIndex`; a setter called afterwards would change Stamp but not the opening position, and the two would disagree.

Take 10 rewards with `mLastContentsNum` at 4 and FirstIndex 5. Today `mFirstIndex` becomes 2, and stamping index 5 gives the width of item 2, so the view then starts at item 3 with item 6 next. With a lead of 1, `mFirstIndex` becomes 4, and stamping index 5 gives the width of item 4, so the view starts at item 5, again one before the next reward. Stamping index 1 gives zero today because 1 is below 3; with a lead of 1 it gives the width of item 0.

The upper bound has to shift with the lead as well. For the same list, today's bound is 10 - (4 - 3) = 9, so indexes 3 to 8 scroll. With a lead of 1 it is 10 - (4 - 1) = 7, so 1 to 6 scroll. Stamping 6 brings the view to start at item 6, which is exactly the 10 - 4 limit Init applies to `mFirstIndex`. Replacing only the lower bound and the lookup would let the list go on scrolling past its last screenful.

A lead of zero is legitimate: the next reward opens at the left edge, and Stamp reads the width of the stamped item itself. A negative lead would make Stamp look ahead of the stamped item, so I raise it to zero in Init. A lead beyond the length of the list needs no special case, since `mFirstIndex` goes negative and is raised to 0, and Stamp never reaches its lower bound, so the list simply stays at the start. I leave an oversized lead uncapped, because a cap could also alter the default three in narrow windows; the parameter comment says the caller must pick a number that fits.

Two existing comments work through examples that hold only for a lead of three, so they have to name that lead. A test should pin the default results, indexes 3 to 8 for the list above, then the same list with leads of 1 and 0, and a negative lead behaving as 0. The most useful check is that the opening index for the following reward equals the opening index for the stamped one advanced by one item whenever Stamp gives a non-zero width.

@@ -61,6 +61,15 @@
 	private int mNextIndex;
 	private List<SeasonEvent3RewatdData> mRewardItems = new List<SeasonEvent3RewatdData>();
 	private float mScrollBarWidth = 14.0f;
+	/// <summary>
+	/// Lead used when the caller of Init does not choose one.
+	/// </summary>
+	private const int DEFAULT_LEAD_COUNT = 3;
+	/// <summary>
+	/// Number of items kept to the left of the next reward. Init uses it for the opening position
+	/// and Stamp for the scroll width, so both always agree; it is never negative.
+	/// </summary>
+	private int mLeadCount = DEFAULT_LEAD_COUNT;
 	private bool mEnableList = true;
 	
 	public SeasonEvent3RewardList()
@@ -76,7 +85,9 @@
 	/// <param name="FirstIndex">先頭に表示したいリストアイテムのインデックスナンバー</param>
 	/// <param name="rect">位置横幅として使う</param>
 	/// <param name="baseDepth">depth</param>
-	public void Init(JALTAROImage atlas, List<SeasonEvent3RewatdData> rewardData, int FirstIndex, Rect rect, int baseDepth, int sortingOrder, float barWidth = 14.0f)
+	/// <param name="leadCount">次回の報酬より左に残すリストアイテムの数
+	/// (負の値は 0 として扱う。ウィンドウの横幅に収まる数を指定すること)</param>
+	public void Init(JALTAROImage atlas, List<SeasonEvent3RewatdData> rewardData, int FirstIndex, Rect rect, int baseDepth, int sortingOrder, float barWidth = 14.0f, int leadCount = DEFAULT_LEAD_COUNT)
 	{
 		mWindowRect = rect;
 		mBaseDepth = baseDepth;
@@ -86,9 +97,15 @@
 		mRewardItems.Clear();
 
 		mNextIndex = FirstIndex;
-		// Aims to show three items before the requested one, so that item is not flush against the
-		// left edge.
-		mFirstIndex = FirstIndex - 3;
+		// A negative lead would make Stamp look ahead of the stamped item, so it counts as 0.
+		mLeadCount = leadCount;
+		if (mLeadCount < 0)
+		{
+			mLeadCount = 0;
+		}
+		// Aims to show mLeadCount items before the requested one; with a lead of 0 that item is
+		// flush against the left edge.
+		mFirstIndex = FirstIndex - mLeadCount;
 
 		// 最初に表示するリストのナンバー (リストを後ろから読んでいて　そこから表示できる数を計算する)
 		float width = 0.0f;
@@ -121,9 +138,10 @@
 		// 足りない分はプールで表示されてないリストを実体化して足す
 		if (mFirstIndex > (rewardData.Count - mLastContentsNum))
 		{
-			// Keeps the first index out of the last screenful. With 10 items and mLastContentsNum
-			// 4, FirstIndex 9 gives 6, which stays 6 because 10 − 4 = 6. FirstIndex 2 gives −1,
-			// which the next check raises to 0.
+			// Keeps the first index out of the last screenful. With 10 items, mLastContentsNum 4
+			// and a lead of 3, FirstIndex 9 gives 6, which stays 6 because 10 − 4 = 6. With a lead
+			// of 1 it gives 8, which is lowered to 6. FirstIndex 2 with a lead of 3 gives −1, which
+			// the next check raises to 0.
 			mFirstIndex = (rewardData.Count - mLastContentsNum);
 		}
 		// 足りない部分は後ろに報酬を足して出す
@@ -493,14 +511,15 @@
 
 		// スタンプで移動する。Parent Alignment (Base) が Left Justifyなのでそこから足した大きさだけ移動する。
 		float adjust = 0.0f;
-		// Only stamps from the fourth item up to a stop point near the end return a width; with 10
-		// items and mLastContentsNum 4 that is index 3..8. The width is that of the item three
-		// places back, which matches the three-item lead Init uses for mFirstIndex.
-		if (index >= 3 && index < (mItems.Count - (mLastContentsNum - 3)))
+		// Only stamps from index mLeadCount up to a stop point near the end return a width; with 10
+		// items and mLastContentsNum 4 that is index 3..8 for a lead of 3 and 1..6 for a lead of 1.
+		// The width is that of the item mLeadCount places back, which matches the lead Init uses
+		// for mFirstIndex.
+		if (index >= mLeadCount && index < (mItems.Count - (mLastContentsNum - mLeadCount)))
 		{
 			adjust = NORMAL_ICON_WIDTH;
 
-			SeasonEvent3RewatdData reward = mRewardItems[index - 3];
+			SeasonEvent3RewatdData reward = mRewardItems[index - mLeadCount];
 			if (reward.giftkind == GiftKind.ACCESSORIES && reward.itemKind == 2)
 			{
 				adjust = PARTNER_ICON_WIDTH;
